Lines written to the text logs carry no date or time, so entries in the log and data files cannot be tied to when a download or error happened. Callers should be able to ask for a timestamp on each line. Existing calls must keep writing exactly what they write today.

WriteLog takes the message, echoes it to the console when showInConsole is set, and appends it unchanged to Filename.txt under the startup path. The file gets the bare message in both branches, whether the file is first created or appended to. Callers log things like "Repository: " plus an exception message, or blocks of data framed by "------" into DataLog. A file that only grows and has no time on any line makes it impossible to tell which run or which moment an entry belongs to. Callers could build the prefix themselves before every call, but that would repeat the same formatting at each call site and drift over time. The log writer is the natural place for it.

I add a trailing optional parameter, addTimestamp, that defaults to false. Adding it last keeps every existing call valid with its current meaning, including the three-argument calls that pass a file name. The prefixed text is built once into a local line, and both StreamWriter branches write that local instead of Message. Otherwise the create branch and the append branch could disagree. The console echo stays the plain message: it is live output, and leaving it as it is keeps the change to the file contents only.

The format matters. In a .NET custom format string, ':' is the culture's time separator, so a machine with an unusual culture could write different separators. That would make the log harder to parse or sort. I format with CultureInfo.InvariantCulture and "yyyy-MM-dd HH:mm:ss", which needs a using for System.Globalization. I also update the summary so it describes the new option.

Under the present lines, WriteLog("x", false, "DataLog") appends "x". With the new lines that same call still appends "x". WriteLog("x", false, "DataLog", true) made at 14:07:09 on 5 March 2024 appends "2024-03-05 14:07:09 x". A test should pin down three things: the default call writes the exact message, the opt-in call writes the invariant-format prefix followed by one space, and the console output stays unprefixed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace Solvabex.Finger.Extensions
@@ -23,18 +24,23 @@
         }
         /// <summary>
         /// Appends one line to Filename.txt in the executable's folder, creating the file on first
-        /// use; with showInConsole the message is also echoed to the console.
-        /// </summary>
-        public static void WriteLog(string Message, bool showInConsole = false, string Filename = "FingerLog")
+        /// use; with showInConsole the message is also echoed to the console. With addTimestamp the
+        /// line written to the file is prefixed with the local time as "yyyy-MM-dd HH:mm:ss "; the
+        /// console echo stays unprefixed.
+        /// </summary>
+        public static void WriteLog(string Message, bool showInConsole = false, string Filename = "FingerLog", bool addTimestamp = false)
         {
             if (showInConsole) Console.WriteLine(Message);
 
+            string line = addTimestamp
+                ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + Message
+                : Message;
             string path = System.Windows.Forms.Application.StartupPath + "\\" + Filename + ".txt";
             if (!File.Exists(path))
             {
                 using (StreamWriter sw = new StreamWriter(path))
                 {
-                    sw.WriteLine(Message);
+                    sw.WriteLine(line);
                     sw.Close();
                 }
             }
@@ -42,7 +48,7 @@
             {
                 using (StreamWriter sw = new StreamWriter(path, true))
                 {
-                    sw.WriteLine(Message);
+                    sw.WriteLine(line);
                 }
             }
         }
